The alert tests cover only high readings and the first hour of the once-an-hour mail limit. Nothing checks that a low reading mails an alert with its value. Nothing checks that a new alert mail goes out once the hour has passed. Nothing checks that an in-range reading stays silent. Nothing checks that alerts are still logged, but not mailed, while notification is off. A regression in any of these paths would pass today.

The suite should pin down each of these cases end to end. It should use the same SMTP listener and UDP readings that the existing tests use.

The file drives the real form through `App`, feeds readings in with `App.Send(App.Temperature(...))`, and reads the outcome from the `listViewEvents` and `listViewSensorData` rows and from the mails that the SMTP `Listener` records. Two of the tests send real mail. One checks the plain test mail and the notification switch. The other checks that two high readings for sensor A3 produce exactly one mail. The third test counts alert rows across four sensors with different alert options, but it has no mail account and never turns notification on.

That leaves clear gaps in the mail path. The hour test only shows the limit holding. It never shows the limit lifting, so a bug that left `dtAlertDateTime` blocking forever would still pass. Every mailed alert so far is a high reading. The low side only appears as event counts for A1 and A3, so a mail that came out with a wrong value or none at all on a low reading would go unnoticed. There is also no test that an in-range reading causes neither an alert row nor a mail. Finally, nothing shows what an out-of-range reading does while `checkNotifyOn` is off and a real server is listening.

I want to cover these with the file's own tools and not invent new hooks. The four-sensor test already reaches into `CSensors.m_oaSensors[i].dtAlertDateTime`, setting it to `DateTime.MinValue` to stand for "an hour has gone by". I can reuse that trick at the end of the hour test. In the four-sensor test the sensors sit at indexes 1 to 4 in list order, so the single sensor in the hour test is probably index 1. After clearing it, I send 35 °C. That is exactly 95 °F, so the expected text is "Sensor A3 Attic= 95F" in the same form as the existing "= 86F" check. I picked a whole-number Fahrenheit value on purpose, so the check does not depend on how fractions are printed.

Here is the hour test under the present lines. Readings of 30 and 31 °C give one mail and one A3 alert row, and the test ends there. Under the new lines the test goes on. It clears the alert time and sends 35 °C, then waits for two mails. It requires the second mail to carry "Sensor A3 Attic= 95F" and waits until there are two A3 alert rows. I wait on the row count rather than reading it once, because the alert row and the mail may not land in a fixed order.

For the low side I add a test with a fresh sensor A5 named "Cellar" and limits of 50 and 80. It turns notification on and sends 5 °C. 5 °C is 41 °F, which is below 50, so the single mail should carry the alert subject, the recipient from `emailsendto`, and "Sensor A5 Cellar= 41F". One A5 alert row should follow. I keep the limits the same as in the other tests and stay well away from the bounds. The lines do not show whether a reading exactly at 50 or 80 counts as outside, and I do not want to guess.

The silent cases go into one more test with two sensors, A3 and A5, built with `Concat` and `ToArray` as the four-sensor test does. With notification on, 20 °C for A5 is 68 °F, inside 50 to 80. It must produce no alert row and no mail. With notification switched off again, 30 °C for A3 is 86 °F and must still log one alert row. The four-sensor test already shows alerts being logged without notification. But no mail may reach the listener, even though a server is there to take it.

Proving that something did not happen needs care. The file's own pattern is to wait until the reading is visibly handled, pause half a second with `App.WaitFor(() => false, 500)`, then check the listener with an ms of 0 so `Wait` looks only once. I follow that pattern and use `Assert.Empty(smtp.Wait(1, 0))` where the hour test uses `Assert.Single(smtp.Wait(2, 0))`. For the in-range case, a zero alert count taken right after the sensor-data row appears is meaningful. For the notification-off case, I first wait for the alert row, since that shows the alert path ran, and only then check that no mail arrived.

Several tests now wait for "this sensor's row shows this Fahrenheit value". So I add a small private helper beside `Alerts` that wraps `App.WaitFor` over `listViewSensorData`. It matches rows that start with the sensor ID and a bar, as the four-sensor test does with "A4|", and that contain the value between bars, as the hour test does with "|87.8|". I switch the hour test's existing wait over to it with "A3" and "87.8". That keeps the same assertion and only narrows it to the right sensor's row, so nothing is loosened. I leave `readAll` in the four-sensor test alone. Its wait matches the Celsius figure and is deliberately not checked, and changing what it waits for is not part of this task.

Toggling notification relies on `app.Click("checkNotifyOn")` flipping the checkbox each time. The first test already depends on one click turning it on. A second click turning it off is probably the same toggle, and a broken toggle would show up as an unexpected mail, which is the failure I want to catch anyway.

Each new test uses `App.Fresh`, `MailAccount()` and its own `Listener.Smtp(SmtpPort)` in a `using` block, just as the existing mail tests do. They share the port in the same way the existing ones already do, so they run under the same conditions those tests do. No production code changes. No existing check is dropped or weakened, and the hour test only gains assertions at its end.

What the new cases pin down is this. The once-an-hour limit lets a later alert through. Low readings are mailed with their converted value. In-range readings stay quiet. The notification switch gates the mail but not the alert row.

@@ -25,6 +25,13 @@
             // The space after the ID keeps one sensor's count from taking the rows of another
             // whose ID starts with the same text.
             return app.Rows("listViewEvents").Count(r => r.Contains("|alert|sensor " + sensorId + " "));
+        }
+
+        private static bool Shown(App app, string sensorId, string fahrenheit)
+        {
+            // Waits until the sensor-data list shows this sensor's reading, which means the
+            // reading has been handled.
+            return App.WaitFor(() => app.Rows("listViewSensorData").Any(r => r.StartsWith(sensorId + "|") && r.Contains("|" + fahrenheit + "|")));
         }
 
         [Fact]
@@ -55,6 +62,27 @@
         }
 
         [Fact]
+        public void ReadingBelowAlertRange_MailsAnAlert_WithTheLowValue()
+        {
+            App.Fresh("emailsendto=you@example.com");
+            MailAccount();
+            // 5 °C is 41 °F, below the low limit of 50.
+            App.Write("sensorslist.conf", App.Sensor(0xA5, "Cellar", "NENABLE=True NLOW=50 NHIGH=80"));
+            using (Listener smtp = Listener.Smtp(SmtpPort))
+            using (App app = new App())
+            {
+                app.Click("checkNotifyOn");
+                App.Send(App.Temperature(0xA5, 5));
+
+                string mail = smtp.Wait(1).Single();
+                Assert.Contains("RCPT TO:<you@example.com>", mail);
+                Assert.Contains("Subject: WebIO Temperature Sensor Alert", mail);
+                Assert.Contains("Sensor A5 Cellar= 41F", mail);
+                Assert.True(App.WaitFor(() => Alerts(app, "A5") == 1));
+            }
+        }
+
+        [Fact]
         public void ReadingOutsideAlertRange_MailsAnAlert_AtMostOnceAnHour()
         {
             App.Fresh("emailsendto=you@example.com");
@@ -75,10 +103,47 @@
                 // Waiting for 87.8 shows that the second high reading was handled. Half a second
                 // later the listener must still hold one mail, since that reading falls within the
                 // hour of the first alert. An ms of 0 makes Wait check only once.
-                Assert.True(App.WaitFor(() => app.Rows("listViewSensorData").Any(r => r.Contains("|87.8|"))));
+                Assert.True(Shown(app, "A3", "87.8"));
                 App.WaitFor(() => false, 500);
                 Assert.Single(smtp.Wait(2, 0));
                 Assert.Equal(1, Alerts(app, "A3"));
+
+                // Once the hour has gone by, the next high reading mails again. 35 °C is 95 °F.
+                CSensors.m_oaSensors[1].dtAlertDateTime = DateTime.MinValue;   // an hour has gone by
+                App.Send(App.Temperature(0xA3, 35));
+                string[] mails = smtp.Wait(2).ToArray();
+                Assert.Equal(2, mails.Length);
+                Assert.Contains("Subject: WebIO Temperature Sensor Alert", mails[1]);
+                Assert.Contains("Sensor A3 Attic= 95F", mails[1]);
+                Assert.True(App.WaitFor(() => Alerts(app, "A3") == 2));
+            }
+        }
+
+        [Fact]
+        public void ReadingInRange_OrNotificationOff_SendsNoMail()
+        {
+            App.Fresh("emailsendto=you@example.com");
+            MailAccount();
+            App.Write("sensorslist.conf", App.Sensor(0xA3, "Attic", "NENABLE=True NLOW=50 NHIGH=80")
+                .Concat(App.Sensor(0xA5, "Cellar", "NENABLE=True NLOW=50 NHIGH=80")).ToArray());
+            using (Listener smtp = Listener.Smtp(SmtpPort))
+            using (App app = new App())
+            {
+                // Notification is on, but 20 °C is 68 °F, inside 50 to 80: no alert and no mail.
+                app.Click("checkNotifyOn");
+                App.Send(App.Temperature(0xA5, 20));
+                Assert.True(Shown(app, "A5", "68"));
+                App.WaitFor(() => false, 500);
+                Assert.Empty(smtp.Wait(1, 0));
+                Assert.Equal(0, Alerts(app, "A5"));
+
+                // With notification off again, a high reading is still logged as an alert, but
+                // nothing reaches the server. 30 °C is 86 °F.
+                app.Click("checkNotifyOn");
+                App.Send(App.Temperature(0xA3, 30));
+                Assert.True(App.WaitFor(() => Alerts(app, "A3") == 1));
+                App.WaitFor(() => false, 500);
+                Assert.Empty(smtp.Wait(1, 0));
             }
         }
 
